Choosing a printer from a format name goes wrong for ordinary spellings. "10X15", "10 x 15" or "10×15" falls through to the IDP fallback, while "110x150" or "6x8.5" is taken for a small format because the digits of one sit inside it. The wrong printer then drives both the cut preview and the print job. Sizes should be read as whole numbers, decimals included and compared by value, however the separator is written. Names that spell a supported size exactly, including "2x10x15" or one holding a short and a long size, must keep today's printer.

GetPrinterFromFormat decides by plain substring search. It holds two arrays of four strings each, asks whether the format name contains any of the short ones, then any of the long ones, and otherwise returns the IDP printer. That is a text test standing in for a numeric question, and it fails in two opposite directions: it misses sizes that are there and finds sizes that are not.

The misses come from spelling. Contains is ordinal, so the lowercase x in "10x15" has to be present exactly, with nothing around it. Take "10 X 15 glossy". Under the present lines none of the eight strings occurs in it, so the result is ALVOVEX_PRINTER_IDP_ID. A person reading that name sees a 10 by 15 print, which belongs with ALVOVEX_PRINTER_CPC90_64_ID. The same happens with a multiplication sign between the numbers.

The false hits come from digits with no boundary. "110x150" contains "10x15", one character in from each end, so the present code returns CPC90_64 for a size that has nothing to do with it. "16x80" contains "6x8" and yields JOYSPACE_86. "6x8.5" also contains "6x8". In each case the code accepts a fragment of a number as if it were the number.

This matters because the name is the only input. The queue printer and the cut preview both pass the linked channel's name here and hand the result straight to AlvovexNew, so a wrong answer becomes a native handle for the wrong device. Nothing in this method signals doubt: the fallback looks like any other answer. Since both callers share the helper, correcting it here keeps preview and print in agreement.

The smallest repair would be an IgnoreCase comparison, or adding "10X15" and its relatives to the arrays. That handles capitals but not spaces, and it leaves the false hits untouched. The arrays already spell each size twice to cover both orientations, and multiplying them again by separator style would make the table longer without making it right. I prefer to read the numbers out of the name and compare numbers.

So the name goes through a regular expression that recognises a number, an optional gap, an x in either case, another optional gap and a second number. Each number may carry a decimal part after a dot. Each pair becomes a small value with its shorter and longer side, which makes orientation disappear: 15x10 and 10x15 give the same pair. The two tables then hold two sizes each instead of four strings.

One detail of the pattern deserves care. A name such as "2x10x15" plausibly means two prints of 10x15, and today it contains "10x15" and returns CPC90_64. If the expression consumed both numbers of a pair, it would take 2 and 10 and then have only "x15" left, and the name would drop to the fallback. I therefore put the second number in a lookahead, so it is captured but not consumed. The pairs become 2 by 10 and 10 by 15, and the second one matches.

Precedence has to stay as it is. "10x15+15x20" names a short and a long size, and the short test runs first today. I keep the same order: all sizes in the name are collected, the short table is tried against every one of them, and only then the long table. The position of a size within the name plays no part, just as with Contains.

Comparison should be by value, so I parse the sides as decimal with the invariant culture and compare with the equality operator. That way "10.0x15.0" counts as 10 by 15, and so does a side with a leading zero. I do not rely on the default struct equality, because it may compare raw bits, and decimals with different scales can be equal in value yet differ in representation. An explicit Matches method avoids that trap.

A dot between digits now belongs to the number, which is what moves "6x8.5" to the fallback. The cost is that a name like "1.10x15", meant as item one, is read as 1.10 by 15. I accept that, since treating the dot as a boundary would bring back fragment matching. A comma is left as a separator on purpose: "13x18,15x20" returns JOYSPACE_86 today through "15x20", and reading 18,15 as one number would lose it. A dot at the end of a sentence is harmless, because the decimal part needs a digit after it.

Null input needs a thought, because Regex.Matches would answer it with ArgumentNullException, whereas the present lambda calls Contains on the null string and throws NullReferenceException. The multiplication sign has to be turned into an x anyway, and calling Replace on the name first keeps the present exception type. An empty name produces no pairs and ends at IDP, the same as now. An absurdly long run of digits that decimal cannot hold simply fails to parse and that pair is skipped, so the method does not gain a new way to throw.

I restrict the pattern to the characters 0 to 9 instead of using the digit class, which in .NET also accepts digits from other scripts that decimal parsing then refuses. Units written between the number and the x, as in "10cm x 15cm", stay unrecognised and fall back as they do today. The tables already mix sizes such as 10x15 and 4x6 without saying which unit they are in, so interpreting units would be a separate decision.

The signature and the three possible results are unchanged, so callers compile as before and only the choice for misread names moves. The comments do need attention: the summary says that a capital X matches neither list, and the fallback comment speaks of eight sizes. Both become false and have to describe whole-number reading instead. The remark that formatName must not be null still holds and stays.

Tests should pin both directions and the cases that must not move. "10X15", "10 x 15" and "10×15" should give CPC90_64, and "20 X 15" should give JOYSPACE_86. "110x150", "16x80" and "6x8.5" should give IDP. "Print 4x6 glossy", "2x10x15" and "10x15+15x20" should remain at CPC90_64, "13x18,15x20" at JOYSPACE_86, and "A4" at IDP. Because the method only handles managed values, these tests should not need the native library.

@@ -1,6 +1,6 @@
 /*
  * Declares cdecl P/Invoke entry points into the native AlvovexAPI.dll, plus one managed helper
- * that picks a printer for a paper format. Most calls take the IntPtr handle produced by
+ * that picks a printer by the sizes in a format name. Most calls take the IntPtr handle produced by
  * AlvovexNew, and that handle is passed through the loading, editing, drawing, printing and saving
  * calls. Every handle-taking call must therefore come after AlvovexNew and before AlvovexDelete.
  * The configuration and list calls take no handle; they work on structs passed by reference or
@@ -8,8 +8,11 @@
  * checked in this class, so callers must inspect them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Alvovex
 {
@@ -21,6 +24,28 @@
     public static class AlvovexNativeMethods
     {
         /// <summary>
+        /// Finds each "width x height" pair in a format name. The height sits in a lookahead, so it is
+        /// captured without being consumed and can also serve as the width of the next pair:
+        /// "2x10x15" gives 2 by 10 and 10 by 15.
+        /// </summary>
+        private static readonly Regex PaperSizePattern = new Regex(
+            @"(?<width>[0-9]+(?:\.[0-9]+)?)(?=\s*[xX]\s*(?<height>[0-9]+(?:\.[0-9]+)?))",
+            RegexOptions.CultureInvariant);
+
+        // Orientation does not matter to PaperSize, so each size is listed once.
+        private static readonly PaperSize[] ShortPaperSizes = new PaperSize[]
+        {
+            new PaperSize(10, 15),
+            new PaperSize(4, 6)
+        };
+
+        private static readonly PaperSize[] LongPaperSizes = new PaperSize[]
+        {
+            new PaperSize(15, 20),
+            new PaperSize(6, 8)
+        };
+
+        /// <summary>
         /// The contour array is marshalled as a pointer to its first POINT, with no element count
         /// passed alongside it. POINT's managed layout must match the native struct.
         /// </summary>
@@ -172,32 +197,84 @@
 
 
         /// <summary>
-        /// Maps a format name to a printer by substring search. Short sizes are tested first, then
-        /// long sizes, and anything else falls back to IDP. Contains is ordinal and case-sensitive,
-        /// so "10X15" with a capital X matches neither list, and formatName must not be null.
+        /// Maps a format name to a printer by the paper sizes written in it. Short sizes are tested
+        /// first, then long sizes, and anything else falls back to IDP. Sizes are compared as whole
+        /// numbers in either orientation, so "10 X 15" is a short size while "110x150" is not.
+        /// formatName must not be null.
         /// </summary>
         public static ALVOVEX_PRINTER GetPrinterFromFormat(string formatName)
         {
-            var shortPaperTypes = new string[] { "10x15", "15x10", "4x6", "6x4" };
-            var longPaperTypes = new string[] { "15x20", "20x15", "6x8", "8x6" };
-
-            // Example: "Print 4x6 glossy" contains "4x6" and returns CPC90_64 here. A name holding
+            List<PaperSize> namedSizes = ReadPaperSizes(formatName);
+
+            // Example: "Print 4x6 glossy" names 4 by 6 and returns CPC90_64 here. A name holding
             // both a short and a long size, such as "10x15+15x20", also returns here because this
             // test runs first.
-            if (shortPaperTypes.Any(x => formatName.Contains(x)))
+            if (namedSizes.Any(x => ShortPaperSizes.Any(y => x.Matches(y))))
             {
                 return ALVOVEX_PRINTER.ALVOVEX_PRINTER_CPC90_64_ID;
             }
-            else if (longPaperTypes.Any(x => formatName.Contains(x)))
-            {
-                // Example: "Photo 6x8" contains none of the short sizes but does contain "6x8", so
-                // it yields JOYSPACE_86.
+            else if (namedSizes.Any(x => LongPaperSizes.Any(y => x.Matches(y))))
+            {
+                // Example: "Photo 6x8" names none of the short sizes but does name 6 by 8, so it
+                // yields JOYSPACE_86.
                 return ALVOVEX_PRINTER.ALVOVEX_PRINTER_JOYSPACE_86_ID;
             }
             else
             {
-                // Any name containing none of the eight sizes, such as "A4", ends here.
+                // Any name without a listed size, such as "A4" or "110x150", ends here.
                 return ALVOVEX_PRINTER.ALVOVEX_PRINTER_IDP_ID;
+            }
+        }
+
+        /// <summary>
+        /// Collects every paper size written in the name, in the order they appear. The list is
+        /// empty when the name holds none.
+        /// </summary>
+        private static List<PaperSize> ReadPaperSizes(string formatName)
+        {
+            var sizes = new List<PaperSize>();
+
+            // The multiplication sign is accepted as a separator too.
+            string normalizedName = formatName.Replace('\u00D7', 'x');
+
+            foreach (Match match in PaperSizePattern.Matches(normalizedName))
+            {
+                decimal width;
+                decimal height;
+
+                // A number too large for decimal cannot be a listed size, so its pair is skipped.
+                if (TryReadSide(match.Groups["width"].Value, out width)
+                    && TryReadSide(match.Groups["height"].Value, out height))
+                {
+                    sizes.Add(new PaperSize(width, height));
+                }
+            }
+
+            return sizes;
+        }
+
+        private static bool TryReadSide(string text, out decimal side)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side);
+        }
+
+        /// <summary>
+        /// A paper size without orientation: 15 by 10 and 10 by 15 hold the same values.
+        /// </summary>
+        private struct PaperSize
+        {
+            private readonly decimal shortSide;
+            private readonly decimal longSide;
+
+            public PaperSize(decimal width, decimal height)
+            {
+                shortSide = Math.Min(width, height);
+                longSide = Math.Max(width, height);
+            }
+
+            public bool Matches(PaperSize other)
+            {
+                return shortSide == other.shortSide && longSide == other.longSide;
             }
         }
     }
